Adding a department in the till's device settings always starts the new row with index 0 and an empty currency and unit, so these must be retyped every time and are easily left wrong. A new row should start with the next free index after the highest one, and with the last department's currency and unit.

Every column of dtDepartmanlar gets a fixed DefaultValue: 0 for int columns, an empty string for the rest. That keeps the DBNull of cells never filled in away from the (int) casts in btn_kaydet_Click, but a fixed value cannot depend on the departments already entered. With departments at indexes 1, 2 and 3, all in "TL" and "ADET", the next row opens with index 0 and two blank texts. A second new row opens with 0 again, so anyone who overlooks the column ends up with two departments on the same index.

The grid raises DefaultValuesNeeded when the user enters the new row, which is the moment when the existing rows are known. I prefer that to rewriting DefaultValue after each change, or to marking departmanIndex as AutoIncrement. Auto increment would need its seed kept in step with stored and hand-typed indexes, and it does nothing for the two texts. The fixed defaults stay as the base, so the tax, limit and price columns still begin at 0 and a row added straight to the table still gets what it gets today.

In the example above the new row opens with 4, "TL" and "ADET". With indexes 1 and 5 it opens with 6: I take the highest plus one and do not fill gaps, because a gap may be deliberate. An empty table has nothing to follow, so its first row keeps 0 and blanks. A cleared index cell holds DBNull, so I read the index as int? and the maximum skips it. I find the cells through DataPropertyName, as the header loop already does, so column names in the grid do not matter.

All three values are only suggestions that the user can overtype. The comment about how an added row starts has to change, since it would no longer hold for these columns. A test should pin down the empty table, the plain sequence, the gap and the copied texts. It should also check that entering the new row and leaving it untouched adds no department; the grid probably discards such a row by itself, but that deserves confirming.

@@ -50,8 +50,10 @@
             dtDepartmanlar.Columns.Add("unitType", typeof(string)).Caption = "Birim";
             dtDepartmanlar.Columns.Add("limit", typeof(int)).Caption = "Limit";
             dtDepartmanlar.Columns.Add("price", typeof(int)).Caption = "Fiyat";
-            // A row added in the grid therefore starts with 0 in int columns and "" in string
-            // columns rather than DBNull. The (int) casts in btn_kaydet_Click read these values.
+            // A row added in the grid takes its index, currency and unit from the rows before it.
+            grd_departmanlar.DefaultValuesNeeded += grd_departmanlar_DefaultValuesNeeded;
+            // Its other columns, and every column of the very first row, start with 0 (int) or ""
+            // (string) rather than DBNull. The (int) casts in btn_kaydet_Click read these values.
             foreach (DataColumn kolon in dtDepartmanlar.Columns)
                 kolon.DefaultValue = kolon.DataType == typeof(int) ? (object)0 : "";
         }
@@ -86,6 +88,22 @@
             grd_departmanlar.DataSource = dtDepartmanlar;
             foreach (DataGridViewColumn kolon in grd_departmanlar.Columns)
                 kolon.HeaderText = dtDepartmanlar.Columns[kolon.DataPropertyName].Caption;
+        }
+
+        private void grd_departmanlar_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            if (dtDepartmanlar.Rows.Count == 0)
+                return;
+            DataRow sonSatir = dtDepartmanlar.Rows[dtDepartmanlar.Rows.Count - 1];
+            // A cleared index cell holds DBNull, which "as int?" turns into null and Max skips.
+            int enBuyukIndex = dtDepartmanlar.Rows.Cast<DataRow>().Max(r => r["departmanIndex"] as int?) ?? -1;
+            foreach (DataGridViewColumn kolon in grd_departmanlar.Columns)
+            {
+                if (kolon.DataPropertyName == "departmanIndex")
+                    e.Row.Cells[kolon.Index].Value = enBuyukIndex + 1;
+                else if (kolon.DataPropertyName == "currencyType" || kolon.DataPropertyName == "unitType")
+                    e.Row.Cells[kolon.Index].Value = sonSatir[kolon.DataPropertyName];
+            }
         }
 
         private void btn_kaydet_Click(object sender, EventArgs e)
